When the stored text for the calculation basis, limit or exempt wages categories of an expense payroll category cannot be parsed, the error does not say which of the three columns was at fault, so a bad row is hard to track down. A failed assignment should raise a FormatException that names the column, quotes the rejected text and keeps the original error as its cause. Nothing today protects the exempt wages list from being left half changed by such a failure either; it should stay exactly as it was. Text that parses today must give the same result.

Each of the three text columns has a setter that passes its value straight to PayrollCategoryRefText. CalculationBasisPayrollCategoryRef and LimitPayrollCategoryRef assign what ReadOne returns, and ExemptWagesPayrollCategoriesRefs calls Read with the held list as the target. None of the setters does anything about a failure, so whatever the parser throws travels out unchanged.

The parser receives the text and some type arguments, but never the name of the property being set. Its exception may mention a piece of the text or an enum type, but it has no way to say that the trouble is in LimitPayrollCategoryRef rather than in one of its neighbours. These setters probably run mostly while rows are loaded from storage, where the person reading the error has no call site of their own to look at. The setter is the only place that knows both the column and the whole text, so the context belongs there.

The list column has a second weakness. Read is given exemptWagesPayrollCategoriesList itself, the same object that ExemptWagesPayrollCategories returns. If Read changes its target as it goes and then meets a bad entry, the list keeps whatever was done up to that point. I infer that from the way it is called, since the target goes in before the text has been accepted. The two single references do not have this problem: when ReadOne throws, the assignment never happens and the old reference stays.

I want one private helper, ParseRefColumn, that takes the column name, the text and a delegate doing the parsing, and turns any failure into a FormatException with the original as InnerException. Three copies of the same try and catch in the setters would also work, but the wording would soon drift apart. Teaching PayrollCategoryRefText about column names would change a shared signature for the sake of a message that this class can build by itself.

I catch Exception rather than a few chosen types. Parsing code can fail with FormatException, ArgumentException, OverflowException or an index error depending on how the text is malformed, and a narrow filter would let some of those through without the column name. The breadth is acceptable because the delegate does nothing except parse one string and, for the list, copy a few references in memory. The cost is that a caller who catches a more specific type from these setters now gets FormatException and has to look at InnerException. Whether any code does that still has to be checked, though FormatException is the natural type for stored text that does not have the expected form.

For the exempt list I parse into a separate list and touch the held one only after Read has returned. The separate list starts as a copy of the current contents instead of empty. Whether Read replaces what is in its target or adds to it is its own business, and starting from a copy gives the same final contents in both cases. After that the held list is cleared and refilled. It has to remain the same object, because edits through ExemptWagesPayrollCategories are what gets stored, and ExpensePayrollCategoryRepository also reads that property when it gathers a category's references.

Take a limit text of not-a-ref, and suppose the parser rejects it. At present the caller sees only the parser's own exception. With the change it sees a FormatException reading "LimitPayrollCategoryRef cannot be read: 'not-a-ref' is not valid payroll category reference text.", with the parser's exception underneath. LimitPayrollCategory keeps its previous value in both cases.

Now take a held list with two references, A and B, and a text whose first entry is fine and whose second is not. Today Read works directly on the held list, so it may end up holding only the first new entry, or A and B followed by it. With the change those steps happen on the copy, the exception leaves before Clear is reached, and the list still holds A and B. For a text that parses to C alone, with Read replacing its target, the list ends as C just as it does now.

Null and empty text need no special handling. They go to the parser as before, and whatever it accepts today it still accepts, because the helper only acts when something is thrown. If null were rejected, the message would show an empty pair of quotes, which is still readable next to the column name. The getters stay as they are.

Tests should assign a malformed text to each of the three columns and assert the FormatException, the column name and the text in its message, and a non-null InnerException. For the exempt column, one test should fill the list, assign a text with a good entry before a bad one, and assert that the contents are unchanged. Another should assign a valid text and assert that ExemptWagesPayrollCategories returns the same list object as before with the new contents.

@@ -2,8 +2,9 @@
  * An expense payroll category whose calculation basis, limit and exempt wages categories are each
  * held as an unmapped reference or list, paired with a text column. Reading a text column derives
  * it from the current reference, and assigning it parses a new reference through
- * PayrollCategoryRefText.
+ * PayrollCategoryRefText. Text that cannot be parsed is reported with the name of its column.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using VALNEVIK.Huxley.API.Enums;
@@ -58,10 +59,17 @@
         /// Stored text for CalculationBasisPayrollCategory; assigning it replaces the reference
         /// with a parsed value object.
         /// </summary>
+        /// <exception cref="FormatException">The assigned text cannot be parsed.</exception>
         public string CalculationBasisPayrollCategoryRef
         {
             get { return PayrollCategoryRefText.WriteOne(CalculationBasisPayrollCategory); }
-            set { CalculationBasisPayrollCategory = PayrollCategoryRefText.ReadOne<ExpenseCalculationBasisPayrollCategoryType, ExpenseCalculationBasisPayrollCategoryRefVO>(value); }
+            set
+            {
+                CalculationBasisPayrollCategory = ParseRefColumn(
+                    nameof(CalculationBasisPayrollCategoryRef),
+                    value,
+                    () => PayrollCategoryRefText.ReadOne<ExpenseCalculationBasisPayrollCategoryType, ExpenseCalculationBasisPayrollCategoryRefVO>(value));
+            }
         }
 
         [NotMapped]
@@ -71,10 +79,17 @@
         /// Stored text for LimitPayrollCategory, kept in step with it the same way as the basis
         /// reference.
         /// </summary>
+        /// <exception cref="FormatException">The assigned text cannot be parsed.</exception>
         public string LimitPayrollCategoryRef
         {
             get { return PayrollCategoryRefText.WriteOne(LimitPayrollCategory); }
-            set { LimitPayrollCategory = PayrollCategoryRefText.ReadOne<ExpenseLimitPayrollCategoryType, ExpenseLimitPayrollCategoryRefVO>(value); }
+            set
+            {
+                LimitPayrollCategory = ParseRefColumn(
+                    nameof(LimitPayrollCategoryRef),
+                    value,
+                    () => PayrollCategoryRefText.ReadOne<ExpenseLimitPayrollCategoryType, ExpenseLimitPayrollCategoryRefVO>(value));
+            }
         }
 
         [NotMapped]
@@ -82,14 +97,49 @@
 
         /// <summary>
         /// Reads and fills the held list, so edits through ExemptWagesPayrollCategories are what
-        /// gets stored.
+        /// gets stored. The list is only touched once the whole text has been parsed.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The assigned text cannot be parsed; the held list is left as it was.
+        /// </exception>
         public string ExemptWagesPayrollCategoriesRefs
         {
             get { return PayrollCategoryRefText.Write(exemptWagesPayrollCategoriesList); }
-            set { PayrollCategoryRefText.Read<ExpenseExemptPayrollCategoryType, ExpenseExemptPayrollCategoryRefVO, IExpenseExemptPayrollCategoryRef>(value, exemptWagesPayrollCategoriesList); }
+            set
+            {
+                List<IExpenseExemptPayrollCategoryRef> parsed = ParseRefColumn(
+                    nameof(ExemptWagesPayrollCategoriesRefs),
+                    value,
+                    () =>
+                    {
+                        var refs = new List<IExpenseExemptPayrollCategoryRef>(exemptWagesPayrollCategoriesList);
+                        PayrollCategoryRefText.Read<ExpenseExemptPayrollCategoryType, ExpenseExemptPayrollCategoryRefVO, IExpenseExemptPayrollCategoryRef>(value, refs);
+                        return refs;
+                    });
+
+                exemptWagesPayrollCategoriesList.Clear();
+                exemptWagesPayrollCategoriesList.AddRange(parsed);
+            }
         }
 
         public int? ExpenseAccountId { get; set; }
+
+        /// <summary>
+        /// Runs the parse of one text column. The parser is not told which column it reads, so a
+        /// failure is rethrown with the column name and its text, keeping the cause.
+        /// </summary>
+        private static T ParseRefColumn<T>(string columnName, string text, Func<T> parse)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    $"{columnName} cannot be read: '{text}' is not valid payroll category reference text.",
+                    ex);
+            }
+        }
     }
 }
